The overview checks say little about a period the user picks. Impressions and clicks are compared for yesterday alone when no dates are sent. The one request that spans a week looks only at the value per order. An overview that dropped the first or last day of a chosen period could show wrong counts unnoticed. Please cover impressions and clicks for chosen periods of different lengths, ending yesterday as well as today. Also cover impressions over several days for the login whose channels read different accounts. State the expected period rule alongside the existing ones.

The default case is well pinned: a request for channel 2 without dates has its Impression and Click compared with sums over the seed facts. The opening comment says the same in words, that the overview covers yesterday alone when no sDate/eDate is given. What neither states is how a given sDate and eDate bound the figures. That rule is the one a user depends on when picking a period, and it deserves a direct check on the counts.

The week-long request in the value-per-order test comes close, since it sends Day(6) and Day(0). Its expected figure is a quotient, though: order amount over Sales from Of(1001, 2, 6). It reads ValueOrder and never looks at Impression or Click. A wrong boundary in the counts alone would pass there, and a quotient is a poor place to look for one anyway, because numerator and denominator can shift together.

Take a period from three days ago to yesterday, with impressions of 100, 200 and 300 on its three days. The right answer is "600". If the portal treated the start as exclusive it would answer "500", and today nothing compares that figure, so the suite stays green. With a direct comparison the expected side is Number(600), and "500" fails at once. The default request for yesterday would give "300" either way, so it cannot reveal the fault.

I want one parameterised test, not several copies. Each case is a pair of days-ago figures: 1 and 1, 3 and 1, 6 and 1, 6 and 0. The first asks explicitly for the day the default covers, so a single-day period is checked with dates present. The next two move the start while the end stays at yesterday. The last two differ only in the end day, so an end bound that leaks today into the figures, or leaves it out, shows wherever today has impressions or clicks in the seed.

The expected rows come from Of with the start figure, then a filter that keeps dates up to the end day. Of already reaches forward to today, which is why the per-account check filters it to yesterday. I compare with less-than-or-equal, because the end day belongs to the period. For 6 and 1 that drops today's rows, and for 6 and 0 it keeps everything up to today. I also assert that the rows are not empty. Without facts the portal would probably answer for the whole month, and a mismatch would then point at the wrong cause.

The address needs the same shape in three places, so a small helper that takes the channel and the two days-ago figures is worth having. The value-per-order test can use it with 2, 6 and 0, which yields exactly the string it builds now, so its meaning does not change. I keep the helper to a string. Returning the parsed answer would mean naming its type and hiding the sign-in, and each test reads better when it shows who is asking. Requests without dates stay spelled out, since the absence of dates is their point.

The login whose channels map to different accounts deserves the period case too. Its loop checks each channel against its account for yesterday without dates. A path that handles dates could resolve the account differently, and the present check would miss it. Adding the period from six days ago to yesterday inside the same loop covers all three pairs. There I compare impressions only, matching what the loop already does. Whether clicks for those accounts come straight from the facts would still have to be checked, so I make no claim about them.

The opening comment should then state the rule next to the default: both dates count, as does every day between them. Every existing assertion stays as it is, and the portal itself is untouched. If one of the new cases fails, that is a real question about the boundaries, to be settled in the portal and not by bending the expected sum.

@@ -3,8 +3,8 @@
  * Each test signs in through Portal, requests a page or endpoint, and compares the answer with
  * sums over the seed facts, orders or audience counts. Counts are compared as strings built by
  * Number, so the portal's grouping and decimal format must match exactly. With no sDate/eDate the
- * overview covers yesterday alone. A day without data falls back to its whole month, and a failed
- * lookup shows "NA".
+ * overview covers yesterday alone. With both it covers the two dates and every day between them. A
+ * day without data falls back to its whole month, and a failed lookup shows "NA".
  */
 using System.Globalization;
 using static Portal.Tests.SeedData;
@@ -18,6 +18,13 @@
     /// becomes "1,234,567" and 0 becomes "0".
     /// </summary>
     private static string Number(int n) => n.ToString("#,0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The overview request of a channel for a chosen period. Both ends are given in days ago, so
+    /// 6 and 1 ask for the six days that end yesterday.
+    /// </summary>
+    private static string PeriodUrl(int channel, int first, int last) =>
+        $"/DashboardNew/LoadOverview?cId={channel}&sDate={Day(first)}&eDate={Day(last)}";
 
     [Fact]
     public void Index_ShowsTheLeftMenuAndTheWidgets()
@@ -73,6 +80,24 @@
         Assert.Equal("0", overview.GetProperty("Audience").GetString());
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(6, 1)]
+    [InlineData(6, 0)]
+    public void LoadOverview_WithDates_SumsBothEndsAndTheDaysBetween(int first, int last)
+    {
+        // Of reaches from the first day up to today, so the filter cuts off the days after the
+        // end of the period. The end itself belongs to the period.
+        DateTime end = DateTime.Today.AddDays(-last);
+        var rows = Of(1001, 2, first).Where(f => f.Date <= end).ToList();
+        // A period without facts would not test the sums.
+        Assert.NotEmpty(rows);
+        var overview = Portal.SignedIn("demo", "demo123").Json(PeriodUrl(2, first, last));
+        Assert.Equal(Number(rows.Sum(f => f.Impression)), overview.GetProperty("Impression").GetString());
+        Assert.Equal(Number(rows.Sum(f => f.Clicks)), overview.GetProperty("Click").GetString());
+    }
+
     [Fact]
     public void LoadOverview_ForAccount12349_AddsYesterdaysAudience()
     {
@@ -124,7 +149,7 @@
         // 1500 / 40 = 37.5.
         decimal amount = Orders.Where(c => c[0] == "1001" && int.Parse(c[1]) <= 6).Sum(c => decimal.Parse(c[7], CultureInfo.InvariantCulture));
         decimal perOrder = amount / Of(1001, 2, 6).Sum(f => f.Sales);
-        var overview = Portal.SignedIn("demo", "demo123").Json($"/DashboardNew/LoadOverview?cId=2&sDate={Day(6)}&eDate={Day(0)}");
+        var overview = Portal.SignedIn("demo", "demo123").Json(PeriodUrl(2, 6, 0));
         // Euro sign, two spaces, then up to two decimals with no trailing zeros, so 37.5 shows as
         // "€  37.5".
         Assert.Equal("€  " + perOrder.ToString("#,0.##", CultureInfo.InvariantCulture), overview.GetProperty("ValueOrder").GetString());
@@ -140,6 +165,10 @@
         {
             var rows = Of(account, channel, 1).Where(f => f.Date == DateTime.Today.AddDays(-1));
             Assert.Equal(Number(rows.Sum(f => f.Impression)), portal.Json($"/DashboardNew/LoadOverview?cId={channel}").GetProperty("Impression").GetString());
+            // A chosen period must read the same account as the default one. This one runs from six
+            // days ago to yesterday, so today's rows stay out.
+            var period = Of(account, channel, 6).Where(f => f.Date < DateTime.Today);
+            Assert.Equal(Number(period.Sum(f => f.Impression)), portal.Json(PeriodUrl(channel, 6, 1)).GetProperty("Impression").GetString());
         }
     }
 }
